A star count that falls between two rank levels, or above the last one, gets no level at all today, and when two star ranges overlap it is not settled which level comes back. Screens also have no way to ask which level follows a player's current one or how many stars are still needed, since the star bounds are closed to them. Such a player should keep the highest level already passed, overlaps should always go to the level that starts lower, and both questions should have an answer that agrees with the star lookup.

GetDataByStar walks Dictionary.Values and returns the first row whose inclusive range holds the star count. If no row holds it, the method returns null. With ranges 0 to 9 and 10 to 19, star 20 therefore gives null, although a player with 20 stars has plainly earned the second level. A hole in the config does the same: with 0 to 9 and 12 to 19, stars 10 and 11 belong to nobody. That null matters, because the online start screen reads Id straight off the result, so such a player would hit a NullReferenceException there.

The second weakness is order. The rows are visited in whatever order the dictionary yields them, which its contract leaves open. While ranges are disjoint this does no harm. Once two of them share a star, the answer rests on an implementation detail. In practice a dictionary that is only ever added to enumerates in insertion order, so today's answer is most likely the row listed first, but nothing in the code promises that.

The third is a missing ability. baseStars and upStars are protected, so a screen that holds a LevelConfig cannot work out how many stars separate the player from the next level. The PC level page takes lev plus one, probably to reach the following level, which relies on a numbering convention and not on the star ranges. Opening up the two bounds would be the smallest remedy, but each screen would then have to repeat the arithmetic for gaps and overlaps, and sooner or later one would disagree with the lookup.

All three come down to the same lack: the class has no ordered view of its levels. I keep a second static collection, Ladder, a list of the same objects by ascending baseStars. The dictionary stays as it is, because lookups by Id and the parameterless Get still need it. Parse creates both together, so a second Parse starts each of them afresh.

I place each row as it is read instead of sorting at the end. List.Sort is not stable, so rows with equal baseStars could change places, whereas walking back only past strictly greater values keeps them in config order. It also means the list is ordered after every row, even if a later row fails to parse. The row enters the ladder only after Dictionary.Add has accepted it, so a duplicate Id still throws there and never ends up in the ladder alone. The cost is quadratic at worst, which is nothing for a table of ranks read at load time.

The lookup then walks upward. It stops at the first row that starts above the star count, returns the first row that holds it, and otherwise remembers the row with the greatest upStars among those already passed. For 0 to 9 and 10 to 19, star 14 still gives the second level and star 20 now gives the second level as well. With the hole at 10 and 11, star 10 gives the first level where it used to give null. A star count below the first range still gives null, since no level has been passed, and so does a call before Parse.

For overlaps I let the level that starts lower win. With 0 to 10 and 10 to 19, star 10 gives the first level. Preferring the higher one would be just as definite, but in a config listed in ascending order it would promote players who sit on a shared bound, while the lower choice matches what insertion order most likely gives now. Only a config with overlapping rows out of star order could see a different level.

GetNext is an instance method, because a screen usually already has the level in hand. It returns the first later row on the ladder whose upStars is greater than its own. Taking simply the neighbour would be wrong when a row lies wholly inside the current range, as the lookup never returns such a row. The top level has no next and gives null, and so does an object that is not on the current ladder, for instance one kept from before another Parse.

GetStarsToNext has to agree with the lookup exactly. The next level begins at the later of two points: one past the current upStars, or its own baseStars. With 10 to 19 followed by 20 to 29, star 14 gives 6. With the overlap at 10, star 10 gives 1, because star 11 is the first that only the second range holds. With the hole, star 10 gives 2, since the second level starts at 12. It returns 0 on the top level, and also when the star count has no level, so a caller that must tell those two apart should check GetDataByStar first.

Tests should pin the inclusive bounds, the gap, the count above the last range, the null below the first, and the shared bound with rows listed in both orders. The most useful check is a property: whenever GetStarsToNext gives a positive number, adding it to the star count makes GetDataByStar return what GetNext promised, and one star fewer does not. It still has to be checked whether any caller treats null as meaning past the top level, because that signal goes away.

@@ -1,7 +1,7 @@
 /*
  * Loads rank levels into a static table keyed by Id and finds the level whose star range holds a
- * given star count. Each row's BaseStars and UpStars become the protected bounds that
- * GetDataByStar checks.
+ * given star count. Each row's BaseStars and UpStars become the protected bounds that place it on
+ * a ladder; GetDataByStar, GetNext and GetStarsToNext read a player's standing from that ladder.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -25,10 +25,13 @@
     protected int upStars;
 
     static Dictionary<int, LevelConfig> Dictionary;
+    // The same levels by ascending baseStars; rows with equal baseStars keep the config's order.
+    static List<LevelConfig> Ladder;
 
     public static void Parse(XmlNode node)
     {
         Dictionary = new Dictionary<int, LevelConfig>();
+        Ladder = new List<LevelConfig>();
 
         if (node != null)
         {
@@ -55,6 +58,7 @@
 					vo.lev = int.Parse(ele.GetAttribute("lev"));
 
                     Dictionary.Add(vo.Id, vo);
+                    AddToLadder(vo);
                 }
         }
 		
@@ -68,6 +72,28 @@
         }
         return null;
     }
+    static void AddToLadder(LevelConfig vo)
+    {
+        int index = Ladder.Count;
+        while (index > 0 && Ladder[index - 1].baseStars > vo.baseStars)
+            index--;
+        Ladder.Insert(index, vo);
+    }
+
+    // The level that follows this one, or null on the top level. A later row that ends no later
+    // than this one is skipped, because this level's range already covers all of it.
+    public LevelConfig GetNext()
+    {
+        if (Ladder == null || !Ladder.Contains(this))
+            return null;
+        for (int i = Ladder.IndexOf(this) + 1; i < Ladder.Count; i++)
+        {
+            if (Ladder[i].upStars > upStars)
+                return Ladder[i];
+        }
+        return null;
+    }
+
     public static Dictionary<int, LevelConfig> Get()
     {
         return Dictionary;
@@ -76,16 +102,34 @@
     //通过星星，获取等级数据
     public static LevelConfig GetDataByStar(int star)
     {
-        if (Dictionary == null)
+        if (Ladder == null)
             return null;
-        foreach (LevelConfig data in Dictionary.Values)
+        LevelConfig passed = null;
+        foreach (LevelConfig data in Ladder)
         {
-            // Both bounds are inclusive: with ranges 0 to 9 and 10 to 19, star 10 gives the second
-            // level and star 20 gives null. Dictionary order is not guaranteed, so when ranges
-            // overlap, which match is returned is not fixed.
-            if (star >= data.baseStars && star <= data.upStars)
+            // Both bounds are inclusive, and of two overlapping levels the one that starts lower
+            // wins: with ranges 0 to 10 and 10 to 19, star 10 gives the first level.
+            if (star < data.baseStars)
+                break;
+            if (star <= data.upStars)
                 return data;
+            if (passed == null || data.upStars > passed.upStars)
+                passed = data;
         }
-        return null;
+        // In a gap, or above every range, the highest level already passed still counts. Below the
+        // first range there is none, and the result is null.
+        return passed;
+    }
+
+    // How many more stars make GetDataByStar give the next level. 0 on the top level, and also
+    // when the star count has no level.
+    public static int GetStarsToNext(int star)
+    {
+        LevelConfig data = GetDataByStar(star);
+        LevelConfig next = data != null ? data.GetNext() : null;
+        if (next == null)
+            return 0;
+        // Overlapping ranges change over past this level's last star, a gap ends at the next start.
+        return System.Math.Max(data.upStars + 1, next.baseStars) - star;
     }
 }
